The server tests each save a single lesson or create a single class. Nothing checks that a second saved lesson gets its own id and stays out of the first lesson's theme search. Nothing checks that a search naming a tag the lesson lacks excludes it, or that two classes of one teacher open under their own names. The scene setup for lessons and classes is written inline, so each new case would repeat twenty lines of wiring. Cover these cases, and make the setup shared so that each test shows only what it checks.

The lesson test builds a large scene inline. The steps are:
- an inactive school controller with its save window, id field and buttons
- an inactive facts controller swapped into FactsController.Instance
- a tag repository and a tags editor
- the lessons controller with its history
- three engine frames.

It then creates a strict-player lesson with a label, one theme, one tag and one fact card. It places the lesson in currentLessonResponseData, uploads it, waits for the save callback and reads the id back. The class test does the same thing for the classes manager. It builds an audio manager, four views, a new-class field, a class-name text and several buttons, then runs two frames.

Each flow is exercised with a single object. One lesson is saved and two searches run against it. One search should find the lesson and one should not. One class is created and one pupil is added. The code paths that matter most once a teacher has real data are not touched:
- the id allocation for a second upload through the same controller
- whether a search keeps two stored lessons apart
- whether a tag that does not match excludes a lesson whose theme and label do match
- whether opening one of several classes loads that class and not another.

The existing checks are weak on one point. The negative search differs from the positive one in its theme and in passing no tags or player types, so the tag filter is only shown to accept, never to reject. Its case handling is shown only for lower case against "Zoo".

Adding these cases with the setup left inline would copy the twenty-odd lines of reflection and Set calls into every new test. The wiring would then drift between copies. So the first step is to move the scene building into private static helpers beside the existing View helper. LessonsScene builds everything the save path reads, runs the three frames and returns the lessons controller. ClassesScene builds the manager, runs two frames and hands back the three objects the class tests touch through out parameters. Those objects are the new-class field they type into, the class-name text they read, and the found-pupils view they wait on.

The comments that explain the inactive objects and the Instance swap move into LessonsScene with the code they describe.

I considered returning a tuple from ClassesScene. I chose out parameters because the existing test already names those three locals as newClassName, className and foundPupils. With out var the rest of that test keeps reading exactly as before. A new test can discard what it does not need with out _.

The lesson building and upload become one helper, Save. It takes the controller, label, theme, tag and fact id, and returns the id read from CurrentLessonResponseData after the callback fires. Building and uploading stay in one helper instead of two on purpose. A separate lesson builder would have to name the type that CreateNewLesson returns, and the test never needs the lesson object after the upload anyway.

The fact card is made with the lesson's own theme. For the first test that gives LessonRuleTests.Fact("cat", "animals"), exactly as now. So the refactored first test saves the same lesson it saves today.

A Search helper issues one SearchLesson with the recommended limit, waits for the callback and returns the list. The first test does not use it. That test deliberately runs its two searches at once and waits for both, and keeping that concurrency is part of what it checks. Its searches, comments and every assertion stay as they are.

A CreateClass helper types a name, calls CreateNewClass and waits until AllClasses.Count is one more than before. For the existing test, a fresh world starts with zero classes, so it waits for a count of 1, which is what it waits for now. I still follow it with an explicit assertion that the count is 1, so the single-class check does not become implicit.

The first new lesson case saves "Cats at home" (animals, Zoo, cat) and then "Roses in spring" (plants, Garden, rose) through the same controller. It then searches "cats" in animals and "roses" in plants. Today nothing covers this. With the new lines, suppose the two saves return ids 1 and 2. The animals search must hold exactly id 1 and the plants search exactly id 2. The ids must differ, both must be in LessonsContainer, and the plants result must carry the rose lesson's label and its single "rose" element.

If the controller reused its previous response data for the second upload, this would surface. A fresh LessonResponseData placed in currentLessonResponseData would come back with the first lesson's id, and NotEqual fails. If the server ignored themes, one search would return two lessons and Single fails.

The second new lesson case saves the cat lesson and searches twice with the same label word and theme. Only the tag differs: "farm" and "ZOO". The first search must come back empty. That is the rejection the current tests never show. The second must hold exactly the saved id, which extends the case check from lower case to upper case. The two searches run one after another through Search, because here there is no reason to race them.

The new class case creates "5A" and "5B" and asserts that the list holds two. It then opens each entry in turn. The order of AllClasses is whatever the server returns, so the test does not assume that entry 0 is "5A". It collects the opened names and compares them after sorting with {"5A", "5B"}. Each wait ends when CurrentClass is non-null and is not the object that was open before that call. On the second pass this stops the test from reading the still-open first class. After each opening, className.text must equal the opened class's name. That ties the displayed name to the class actually loaded, as the existing test does for 5A after its reload.

The edge cases I keep in mind start with the captured locals. The `before` reference inside the loop is declared per iteration, so each wait compares against the right class. The out parameters of ClassesScene are only used as values in the Build tuple list and never captured by a lambda, which C# would reject. In the test bodies they are ordinary out var locals, so the existing wait on foundPupils.DataElements still captures them fine.

No public name changes. The three existing test methods keep their names. The offline fork test keeps its own setup, because it needs the loading progress and connection objects instead of the school window. The file header gains one sentence saying the lesson and class tests share scene builders, so the description of how tests are arranged stays accurate.

@@ -3,6 +3,8 @@
  * fresh StartWorld in each test. Each test sets the CardsMaster singletons and builds the scene
  * objects the controllers read. It then runs a few engine frames and calls the program's own save,
  * search, fork or class methods, polling WaitFor until a callback fires or some state changes.
+ * The lesson and class tests share builders for their scenes, so each case states only the
+ * lessons, searches and classes it is about.
  * Tests in the Cards collection do not run in parallel with each other, which matters because
  * these tests replace static Instance properties by reflection.
  */
@@ -48,10 +50,13 @@
                 ("viewWindow", new GameObject(name + " window")), ("viewBackground", new GameObject(name + " background")));
         }
 
-        [Fact]
-        public void ALessonSavedIsFoundByTheLessonSearch()
-        {
-            world.Singletons(BuildConfig.CardsMaster);
+        /// <summary>
+        /// Builds the school window, the fact cards, the tags and the lessons controller that a
+        /// lesson save goes through, and runs three frames so the built components run their
+        /// Start before any save is made.
+        /// </summary>
+        private static CardsAppLessonsController LessonsScene()
+        {
             // The school window answers the save; its scene-bound Start is not needed.
             var inactive = new GameObject("School");
             // Deactivated before the component is added, so Unity also defers the controller's
@@ -74,14 +79,22 @@
             Build<CardsAppSchoolTagsEditor>("Tags editor", ("customTagsView", Build<CustomTagsView>("Custom tags", ("viewElements", new List<DataBinded>()))),
                 ("customTagsViewInSearch", new List<CustomTagsView>()));
             var controller = Build<CardsAppLessonsController>("Lessons", ("lessonsHistory", new GameObject("History").AddComponent<LessonHistory>()));
-            // Three frames let the built components run their Start before the save is made.
             EngineLoop.Run(3);
-
+            return controller;
+        }
+
+        /// <summary>
+        /// Saves a strict-player lesson with one label, theme, tag and fact card through the
+        /// controller and returns the id the server gave it, read back from the controller's
+        /// current data once the save callback has fired.
+        /// </summary>
+        private static long Save(CardsAppLessonsController controller, string label, string theme, string tag, string fact)
+        {
             var lesson = CardsAppLessonData.CreateNewLesson();
-            lesson.SetLabel("Cats at home");
-            lesson.SetThemes(new[] { "animals" });
-            lesson.SetTags(new[] { "Zoo" });
-            lesson.AddElementToLesson(LessonRuleTests.Fact("cat", "animals"), -1, false);
+            lesson.SetLabel(label);
+            lesson.SetThemes(new[] { theme });
+            lesson.SetTags(new[] { tag });
+            lesson.AddElementToLesson(LessonRuleTests.Fact(fact, theme), -1, false);
             lesson.AddOrChangePlayerType(CardsAppLessonData.GetPlayerType(LessonPlayerController.LessonPlayerType.Strict));
             // The controller uploads whatever sits in its current lesson data, so the lesson is
             // placed there before the upload.
@@ -89,9 +102,28 @@
             bool saved = false;
             controller.UploadCurrentLesson(() => saved = true);
             Assert.True(StartWorld.WaitFor(() => saved));
-            // The id is read back from the controller's current data once the save callback has
-            // fired.
-            long id = controller.CurrentLessonResponseData.id;
+            return controller.CurrentLessonResponseData.id;
+        }
+
+        /// <summary>
+        /// Runs one lesson search with the recommended limit and returns its result once the
+        /// callback has fired.
+        /// </summary>
+        private static List<LessonResponseData> Search(string label, List<string> themes, List<string> tags, List<string> playerTypes)
+        {
+            List<LessonResponseData> found = null;
+            CardsAppLessonsController.SearchLesson(SearchLessonsRequest.SearchByRecommendedLimit(label, "", themes, tags, playerTypes, 0),
+                result => found = result);
+            Assert.True(StartWorld.WaitFor(() => found != null));
+            return found;
+        }
+
+        [Fact]
+        public void ALessonSavedIsFoundByTheLessonSearch()
+        {
+            world.Singletons(BuildConfig.CardsMaster);
+            var controller = LessonsScene();
+            long id = Save(controller, "Cats at home", "animals", "Zoo", "cat");
 
             List<LessonResponseData> found = null, other = null;
             // The first search matches on the label word, the "animals" theme, the tag and the
@@ -113,6 +145,44 @@
             Assert.Equal("Cats at home", found[0].content.Label);
             Assert.Equal(new[] { "cat" }, found[0].content.ObjectsInLesson.Select(element => element._id));
             Assert.Empty(other);
+        }
+
+        [Fact]
+        public void TwoLessonsSavedGetTheirOwnIdsAndEachIsFoundOnlyByItsTheme()
+        {
+            world.Singletons(BuildConfig.CardsMaster);
+            var controller = LessonsScene();
+            long cats = Save(controller, "Cats at home", "animals", "Zoo", "cat");
+            long roses = Save(controller, "Roses in spring", "plants", "Garden", "rose");
+
+            // Each search names one lesson's label word and theme, so each must return that
+            // lesson alone and never the other one.
+            var animals = Search("cats", new List<string> { "animals" }, null, null);
+            var plants = Search("roses", new List<string> { "plants" }, null, null);
+
+            Assert.NotEqual(cats, roses);
+            Assert.NotNull(controller.LessonsContainer.LessonById(cats));
+            Assert.NotNull(controller.LessonsContainer.LessonById(roses));
+            Assert.Equal(cats, animals.Single().id);
+            Assert.Equal(roses, plants.Single().id);
+            Assert.Equal("Roses in spring", plants[0].content.Label);
+            Assert.Equal(new[] { "rose" }, plants[0].content.ObjectsInLesson.Select(element => element._id));
+        }
+
+        [Fact]
+        public void ALessonIsFoundByItsOwnTagInAnyCaseButNotByAnotherTag()
+        {
+            world.Singletons(BuildConfig.CardsMaster);
+            var controller = LessonsScene();
+            long id = Save(controller, "Cats at home", "animals", "Zoo", "cat");
+
+            // Both searches name the same label word and theme; only the tag differs, and the
+            // matching one is asked in upper case while the lesson was tagged "Zoo".
+            var byOtherTag = Search("cats", new List<string> { "animals" }, new List<string> { "farm" }, null);
+            var byOwnTag = Search("cats", new List<string> { "animals" }, new List<string> { "ZOO" }, null);
+
+            Assert.Empty(byOtherTag);
+            Assert.Equal(id, byOwnTag.Single().id);
         }
 
         [Fact]
@@ -153,15 +223,18 @@
             Assert.False(LoadingProgress.isOn);
         }
 
-        [Fact]
-        public void AClassIsCreatedAndAPupilAddedToIt()
-        {
-            world.Singletons(BuildConfig.CardsMaster);
+        /// <summary>
+        /// Builds the classes manager with its views, fields and buttons and an audio manager, runs
+        /// two frames, and hands back the new-class field, the class name text and the
+        /// found-pupils view that the class tests write to or read.
+        /// </summary>
+        private static ClassesManagerWithoutScheduleAndResults ClassesScene(out InputField newClassName, out Text className, out ClassesView foundPupils)
+        {
             // The audio manager is built with an empty sound list.
             Build<AudioManager>("Audio", ("sounds", new List<Sound>()));
-            var newClassName = new GameObject("New class").AddComponent<InputField>();
-            var className = new GameObject("Class name").AddComponent<Text>();
-            var foundPupils = View("Found pupils");
+            newClassName = new GameObject("New class").AddComponent<InputField>();
+            className = new GameObject("Class name").AddComponent<Text>();
+            foundPupils = View("Found pupils");
             var manager = Build<ClassesManagerWithoutScheduleAndResults>("Classes",
                 ("classesView", View("Classes")), ("particularClassView", View("Class")), ("foundedPupilsView", foundPupils),
                 ("searchByMailView", View("By mail")), ("newClassName", newClassName), ("className", className),
@@ -169,14 +242,33 @@
                 ("searchByMailField", new GameObject("Mails").AddComponent<InputField>()), ("searchButton", new GameObject("Search").AddComponent<Button>()),
                 ("foundedPupilsGrid", new GameObject("Grid")), ("addAllFoundPupils", new GameObject("Add all").AddComponent<Button>()));
             EngineLoop.Run(2);
+            return manager;
+        }
+
+        /// <summary>
+        /// Types the name into the new-class field, asks the manager to create the class and waits
+        /// until its class list has grown by one.
+        /// </summary>
+        private static void CreateClass(ClassesManagerWithoutScheduleAndResults manager, InputField newClassName, string name)
+        {
+            int before = manager.AllClasses.Count;
+            newClassName.text = name;
+            manager.CreateNewClass();
+            Assert.True(StartWorld.WaitFor(() => manager.AllClasses.Count == before + 1));
+        }
+
+        [Fact]
+        public void AClassIsCreatedAndAPupilAddedToIt()
+        {
+            world.Singletons(BuildConfig.CardsMaster);
+            var manager = ClassesScene(out var newClassName, out var className, out var foundPupils);
 
             // Each step waits on the manager state that the previous server answer sets: first the
             // class list, then the new class, then the opened class, then the search view's data.
             manager.EntranceToClassesManager();
             Assert.True(StartWorld.WaitFor(() => manager.AllClasses != null));
-            newClassName.text = "5A";
-            manager.CreateNewClass();
-            Assert.True(StartWorld.WaitFor(() => manager.AllClasses.Count == 1));
+            CreateClass(manager, newClassName, "5A");
+            Assert.Equal(1, manager.AllClasses.Count);
             manager.GetParticularClass(manager.AllClasses[0]);
             Assert.True(StartWorld.WaitFor(() => manager.CurrentClass != null));
             manager.ShowSearchPupils();
@@ -197,5 +289,30 @@
             Assert.Equal("5A", className.text);
             Assert.Equal(new[] { 17L }, manager.PupilsInCurrentClass.Select(pupil => pupil.ID));
         }
+
+        [Fact]
+        public void TwoClassesCreatedAreEachOpenedUnderTheirOwnName()
+        {
+            world.Singletons(BuildConfig.CardsMaster);
+            var manager = ClassesScene(out var newClassName, out var className, out _);
+            manager.EntranceToClassesManager();
+            Assert.True(StartWorld.WaitFor(() => manager.AllClasses != null));
+            CreateClass(manager, newClassName, "5A");
+            CreateClass(manager, newClassName, "5B");
+            Assert.Equal(2, manager.AllClasses.Count);
+
+            // The list order is the server's, so the names are compared once both are open; each
+            // wait ends when the opened class replaces the one open before it.
+            var opened = new List<string>();
+            for (int i = 0; i < 2; i++)
+            {
+                var before = manager.CurrentClass;
+                manager.GetParticularClass(manager.AllClasses[i]);
+                Assert.True(StartWorld.WaitFor(() => manager.CurrentClass != null && manager.CurrentClass != before));
+                Assert.Equal(manager.CurrentClass.Name, className.text);
+                opened.Add(manager.CurrentClass.Name);
+            }
+            Assert.Equal(new[] { "5A", "5B" }, opened.OrderBy(name => name));
+        }
     }
 }
